The language tests fail with messages that say almost nothing. If the 26-language loop breaks, the message does not say which index broke or what was logged. If the pause check fails, the message does not show the notification call that was actually made. Arabic mismatches print joined presentation glyphs that nobody can read. A font that fails to load shows up as a bare NullReferenceException. A shifted-file test can fail simply because the English file no longer has the attribute it rewrites. Each failure should name the language, the actual value and any logged exception. No check may become weaker.

These tests drive the app through `Izvrsi` and read the results from scene objects and from `Host.Log`. Most assertions compare values directly. That works while the tests pass. When one fails, the message shows only an expected and an actual value and none of the context, so finding the cause means rerunning the test under a debugger.

The weakest case is the loop over the 26 language indexes. Inside the loop it asserts `Assert.Equal(5, ...Distinct().Count())`. After the loop it runs one `Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"))`. If language 17 loads only four distinct notification texts, the failure reads "expected 5, actual 4" and gives neither the index nor the texts. If one language logs an exception, the check after the loop tells me only that some exception happened somewhere in 26 loads. I want both checks to run for each index, with the index in the message. The count message should list the texts, so a duplicate or an empty slot is visible at once.

For the exception check inside the loop, I collect the lines that start with "Exception" after each `Promeni_Jezik_Po_Indeksu(i)` and assert that the collection is empty. The message gives the index and the collected lines. The log grows over the whole test and the check runs after every index, so the first failing iteration is the language that produced the first exception. That is exactly what I need. I keep the final `DoesNotContain` because dropping a check is not allowed, even one the loop now makes redundant. It costs nothing. For the count I keep the condition `== 5` and only move it into an `Assert.True` that carries a message. The strength of the check stays the same.

Two of these filters read the log the same way. So do the new checks in the font and shifted-file tests. I put the filter into one private helper that returns the matching lines as an array. It uses the "Exception" prefix the file already relies on. Where no custom text is needed, I pass the array to `Assert.Empty`, which prints the offending items on failure.

The pause part of the J-key test has a similar problem. `Assert.Single` with a predicate reports only a count when there are zero or two scheduling calls. `Assert.Contains` over the five Russian texts, with a lambda that compares against `poziv`, fails with a filter-not-matched message. That message never shows `poziv` itself, and `poziv` is the one thing that tells me whether the text, the language or the 604800 delay is wrong. I filter the log into a list first and assert that its count is 1. The message lists every call that was found. Then I check the five allowed texts with `Any`, using the same string comparison as before. The message puts the actual call next to the allowed texts. The conditions do not change: exactly one call, and it must equal one of the five formatted strings. The comment about pausing scheduling exactly one notification remains accurate.

For the Arabic test, the failing case is painful to read. The strings are presentation forms such as \uFE8D and \uFEAE. A mismatch prints glyphs that the console shapes or reverses, so two different strings can look identical. I add a small static helper that turns a string into its code points as four hex digits joined by spaces, and I compare the converted expected value with the converted actual value. The mapping is one-to-one, so equality of the converted strings means equality of the originals and the check is no weaker. Take the expected Camera text "\uFE8D\uFEAE\uFEF4\uFEE3\uFE8E\uFEDC\uFEDF\uFE8D". Today a wrong result prints as a pair of unreadable Arabic runs. With the change the expected value shows as "FE8D FEAE FEF4 FEE3 FE8E FEDC FEDF FE8D", and the position of the first differing code point is plain. The same applies to the "More apps" check and to the repeated Camera check after the second `Promeni_Jezik Arapski`. I add one comment saying why the comparison goes through code points. The existing comment about joined forms in display order still holds.

The font theory reads `tekst.font.name` directly. If Thai or Russian fails to load its font, `tekst.font` is null and the test dies with a NullReferenceException that names neither the language nor the reason. I add two checks. First, before comparing the text, I assert that no exception was logged, so a failed resource load shows its own message. Second, before reading the name, I assert that the font is not null, with a message that names the language. The data is unchanged: with "Tajlandski" a correct run still compares "กล้อง", "Thai" and "ThaiMat". A broken font now fails with "No font assigned to Camera for Tajlandski" instead of a stack trace from inside the test.

The shifted-file test has a trap of its own. It writes Pomeren.xml as a copy of Engleski.xml in which `offset_x="0"` becomes `offset_x="0.5"`. If the English file ever stops containing that exact attribute text, `Replace` does nothing. The copy then equals the original, and the assertion later fails as "expected 0.5, actual 0". That message points at the loader and the offset logic, not at the test fixture. I split the read and the replace, and I assert that the result differs from the original before writing the file. The message says the English file has no `offset_x="0"` to shift. I place this check before the `try`, so a failure there leaves no file behind to delete. The `finally` cleanup stays as it is for everything after the write. With today's English file, which contains `offset_x="0"`, the replaced content differs and the test goes on exactly as before.

In the same test, if Pomeren.xml cannot be read or parsed, the offset stays 0 and the failure again looks like an arithmetic bug. So after the two `Promeni_Jezik Pomeren` commands I assert that no exception was logged. The 0.5 and 0 position checks stay unchanged, along with the comment about setting rather than adding.

I considered putting messages on the string `Assert.Equal` calls in the J-key and device-language tests. xUnit's `Assert.Equal` for strings takes no user message, and its own diff is already readable for Latin and Cyrillic text. Rewriting those calls as `Assert.True` would lose that diff, so I leave them alone. The unknown-language test is also fine as it is: `Assert.Equal(0, ...)` on the stored index is clear on its own.

Everything new uses only what the file already has: `Host.Log` read through LINQ, `Environment.NewLine` from `System`, `string.Join`, and `ToString("X4")` on an int. No new import is needed. The exception helper is an instance method, so it works whether `Host` is an instance or a static member of the base class. `string.Join` over `niz_tekstova_za_notifikacije` works whether that is an array or a list of strings, since the file already calls `Distinct` on it.

When all tests pass, they pass as before, apart from the added exception and font-null checks. Those hold for correct languages, because the 26-language test already requires that loading logs no exceptions. Every failure now names its language or index and shows the actual value and any logged exception.

@@ -21,9 +21,16 @@
 		Izvrsi("pause");
 		// Pausing schedules exactly one notification. Its text is one of the five of the current
 		// language.
-		string poziv = Assert.Single(Host.Log, l => l.StartsWith("android: Zakazi_notifikaciju("));
-		Assert.Contains(new[] { "Превратите свои фото в мультфильм!", "Попробуйте сегодня новый мультяшный эффект!", "Друзья ждут ваших мультяшных фото!",
-			"Вас ждут новые комикс-эффекты!", "Сделайте мультяшное селфи прямо сейчас!" }, tekst => poziv == "android: Zakazi_notifikaciju(" + tekst + ", 604800)");
+		var pozivi = Host.Log.Where(l => l.StartsWith("android: Zakazi_notifikaciju(")).ToList();
+		// On failure the message lists every scheduling call, so a missing or duplicate call is visible.
+		Assert.True(pozivi.Count == 1, "Expected one Zakazi_notifikaciju call, got " + pozivi.Count + ":" + Environment.NewLine
+			+ string.Join(Environment.NewLine, pozivi));
+		string poziv = pozivi[0];
+		var ocekivani = new[] { "Превратите свои фото в мультфильм!", "Попробуйте сегодня новый мультяшный эффект!", "Друзья ждут ваших мультяшных фото!",
+			"Вас ждут новые комикс-эффекты!", "Сделайте мультяшное селфи прямо сейчас!" };
+		// The message shows the actual call next to the five allowed texts.
+		Assert.True(ocekivani.Any(tekst => poziv == "android: Zakazi_notifikaciju(" + tekst + ", 604800)"),
+			"Unexpected notification call: " + poziv + Environment.NewLine + "Allowed texts: " + string.Join(" | ", ocekivani));
 		// The chosen language must survive a restart.
 		Ponovo_Pokreni();
 		Assert.Equal("Камера", C<TextMesh>("Camera").text);
@@ -58,7 +65,11 @@
 	{
 		Izvrsi("send Spisak_Tekstova Promeni_Jezik " + jezik);
 		var tekst = C<TextMesh>("Camera");
+		// A font that fails to load is reported with its language and the logged exceptions, not as a bare
+		// NullReferenceException.
+		Assert.Empty(Izuzeci());
 		Assert.Equal(kamera, tekst.text);
+		Assert.True(tekst.font != null, "No font assigned to Camera for " + jezik);
 		Assert.Equal(font, tekst.font.name);
 		Assert.Equal(materijal, tekst.GetComponent<Renderer>().material.name);
 	}
@@ -69,11 +80,18 @@
 		string lokalizacija = Path.Combine(AppContext.BaseDirectory, "Resources", "Lokalizacija");
 		string pomeren = Path.Combine(lokalizacija, "Pomeren.xml");
 		// A copy of the English file with offset_x 0.5 is written next to the real language files.
-		File.WriteAllText(pomeren, File.ReadAllText(Path.Combine(lokalizacija, "Engleski.xml")).Replace("offset_x=\"0\"", "offset_x=\"0.5\""));
+		string engleski = File.ReadAllText(Path.Combine(lokalizacija, "Engleski.xml"));
+		string sadrzaj = engleski.Replace("offset_x=\"0\"", "offset_x=\"0.5\"");
+		// Without an offset_x="0" to replace, the copy is not shifted and a later 0 vs 0.5 failure would wrongly
+		// point at the loader.
+		Assert.True(sadrzaj != engleski, "Engleski.xml contains no offset_x=\"0\", so the Pomeren copy would not be shifted.");
+		File.WriteAllText(pomeren, sadrzaj);
 		try
 		{
 			// The language is loaded twice, so the offset must be set, not added: 0.5, not 1.0.
 			Izvrsi("send Spisak_Tekstova Promeni_Jezik Pomeren", "send Spisak_Tekstova Promeni_Jezik Pomeren");
+			// A copy that fails to load leaves the offset at 0. The logged exception says why.
+			Assert.Empty(Izuzeci());
 			Assert.Equal(0.5f, Host.Find("Camera").transform.localPosition.x);
 			Izvrsi("send Spisak_Tekstova Promeni_Jezik Engleski");
 			Assert.Equal(0f, Host.Find("Camera").transform.localPosition.x);
@@ -91,10 +109,11 @@
 		// Expected strings are the joined forms in display order. Applying Arabic again must give
 		// the same text, not a reshaped one.
 		Izvrsi("send Spisak_Tekstova Promeni_Jezik Arapski");
-		Assert.Equal("\uFE8D\uFEAE\uFEF4\uFEE3\uFE8E\uFEDC\uFEDF\uFE8D", C<TextMesh>("Camera").text);
-		Assert.Equal("\uFEEF\uFEAE\uFEA7\uFE83 \uFE95\uFE8E\uFED8\uFEF4\uFE92\uFEC4\uFE97", C<TextMesh>("More apps").text);
+		// Compared as code points, so a failure shows readable hex codes instead of joined glyphs.
+		Assert.Equal(Kodovi("\uFE8D\uFEAE\uFEF4\uFEE3\uFE8E\uFEDC\uFEDF\uFE8D"), Kodovi(C<TextMesh>("Camera").text));
+		Assert.Equal(Kodovi("\uFEEF\uFEAE\uFEA7\uFE83 \uFE95\uFE8E\uFED8\uFEF4\uFE92\uFEC4\uFE97"), Kodovi(C<TextMesh>("More apps").text));
 		Izvrsi("send Spisak_Tekstova Promeni_Jezik Arapski");
-		Assert.Equal("\uFE8D\uFEAE\uFEF4\uFEE3\uFE8E\uFEDC\uFEDF\uFE8D", C<TextMesh>("Camera").text);
+		Assert.Equal(Kodovi("\uFE8D\uFEAE\uFEF4\uFEE3\uFE8E\uFEDC\uFEDF\uFE8D"), Kodovi(C<TextMesh>("Camera").text));
 	}
 
 	[Fact]
@@ -106,8 +125,25 @@
 			spisak.Promeni_Jezik_Po_Indeksu(i);
 			// Every one of the 26 indexes must load five distinct notification texts without
 			// logging an exception.
-			Assert.Equal(5, Spisak_Tekstova.niz_tekstova_za_notifikacije.Distinct().Count());
+			// Both checks run per index, so a failure names the language that broke.
+			var izuzeci = Izuzeci();
+			Assert.True(izuzeci.Length == 0, "Index " + i + " logged:" + Environment.NewLine + string.Join(Environment.NewLine, izuzeci));
+			var notifikacije = Spisak_Tekstova.niz_tekstova_za_notifikacije;
+			int razlicitih = notifikacije.Distinct().Count();
+			Assert.True(razlicitih == 5, "Index " + i + " gave " + razlicitih + " distinct notification texts: " + string.Join(" | ", notifikacije));
 		}
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
+
+	// Lines of the application log that report an exception. Assert.Empty prints them on failure.
+	string[] Izuzeci()
+	{
+		return Host.Log.Where(l => l.StartsWith("Exception")).ToArray();
+	}
+
+	// Code points of a string as hex, so a mismatch in joined Arabic forms is readable.
+	static string Kodovi(string tekst)
+	{
+		return string.Join(" ", tekst.Select(c => ((int)c).ToString("X4")));
+	}
 }
